The cache sync command always reports success, even when some tenants fail. A failed tenant only shows up in a warning line, so a caller or scheduler that checks the response cannot tell that it should retry. Inside one tenant, a failing entity-cache sync also skips the Redis column-permission sync, so one broken store leaves the other one stale. Each tenant should attempt both syncs independently. The run should end with a summary of how many tenants synced, failed or had unusable ids. The response should report failure whenever a tenant with a valid id was not fully synced.

Today `Handle` reads the distinct tenant ids and loops over them. For each valid Guid it opens an impersonation scope and then awaits two things in sequence. First comes the model-specific `EntityCacheBootingService.Sync<...>()` call, chosen by `command.ModelType`. Then comes `RedisCacheStorage.Sync<EntityColumnPermisssion>("EntityName")`. Both sit in the same per-tenant try, so an exception from the first call jumps straight to the catch and the Redis sync never runs for that tenant. The inline comment says exactly this.

The second weakness is the result. After the loop the handler logs "Sync done for all tenants.." and returns `new CommandResponse() { Success = true }`. The comment next to it admits that success is reported even after per-tenant failures. The message "for all tenants" is then simply untrue. The handler is registered as `ICommandProcessor<SyncCachedDataCommand>` in the client extension, so whoever dispatches the command only gets that `Success` flag back. A run where every tenant threw looks the same as a clean run.

I want three things. Each tenant should attempt both syncs regardless of whether the other failed. The handler should keep track of which tenants ended up fully synced, which failed and which had unparseable ids. The response should report `Success = false` when any tenant with a valid id did not complete.

For the first part I am pulling each sync step into its own private async method that returns a bool. `SyncModelCache` holds the ReadModel/else branch unchanged. It catches its own exception and logs it with the same text the per-tenant catch uses today, "{ModelType} Sync (Caching) Failed for tenantId {tenant}: {message}". `SyncColumnPermissions` wraps the Redis call and logs a column-permission-specific warning. Inside the impersonation `using`, both methods are awaited one after the other. The tenant counts as synced only when both return true, and only then is "Sync (Caching) done for {tenant}" logged, just as now. The order stays the same: model sync first, Redis second, both still inside the tenant's impersonation scope.

I considered just reordering the calls or wrapping the Redis call in its own try inline. The inline version would nest two try blocks inside the `using`, inside the per-tenant try, inside the outer try. That is hard to read. It also still needs a way to tell the loop whether each step worked. Small methods returning bool keep the loop body flat, and each method's catch sits next to the call it protects. I also kept the existing per-tenant catch. Failures outside the two steps still need to be caught and must not stop the loop, and `ImpersonateBy` throwing is the obvious one. That catch now also records the tenant as failed.

For tracking I use three `List<string>` collections: synced, failed and invalid. That needs a `System.Collections.Generic` import. They are declared before the outer try so they are in scope for the summary after it. The `else` branch for unparseable ids adds the id to the invalid list and keeps its existing warning text.

After the loop, a run with no failed and no invalid tenants still logs "Sync done for all tenants..". Otherwise a single warning summarises the counts and lists the failed and invalid ids. The message "for all tenants" would be wrong in that case, so it is not used there.

The success rule needs a deliberate choice. Should invalid ids flip `Success` to false? Re-running the command cannot fix a Tenant item whose id is not a Guid, so a retrying caller would spin forever. I therefore base `Success` only on the failed list. Invalid ids are surfaced in the summary warning but do not fail the command. An empty tenant list still skips the loop and returns `Success = true`, as before. A failure loading tenants still goes to the outer catch, logs via `FatalException` and returns `Success = false` without reaching the summary. The comment saying that branch means nothing was synced stays correct. The "Reached only if loading the tenant ids succeeded" comment also stays true.

Here is an example. The tenants are a valid Guid A whose `Sync<UserReadableData>` throws, the string "legacy", and a valid Guid B whose Redis sync throws, with `ModelType` set to ReadModel.

Under the current code, A logs a warning and its Redis sync is skipped. "legacy" logs the invalid-id warning. B logs a warning after its entity sync has already run. The run ends with "Sync done for all tenants.." and `Success = true`.

Under the new code, A logs the model-sync warning but its Redis sync is still attempted. If that succeeds, A's column permissions are fresh, and A still lands in the failed list. "legacy" goes to the invalid list. B goes to the failed list with the column-permission warning. The summary reports 0 synced, 2 failed listing A and B, and 1 invalid listing "legacy". `Success` is false.

In a second example both tenants are valid and both steps succeed for each. Then both "done for" lines appear, "Sync done for all tenants.." appears, and `Success` is true. That is the same as today.

The file header says failures are logged per tenant and the loop continues. It should now also say that the two syncs are independent and that the response reflects failed tenants. I am updating that header comment. I am also replacing the inline comments that claimed the Redis sync is skipped after a model-sync failure and that success is reported regardless; both would become false.

A test should pin down several cases. A tenant whose entity sync throws must still have the Redis sync invoked. Any valid tenant failing in either step must make `Success` false. Invalid ids alone must leave `Success` true and produce the summary warning. An all-clean run must log "Sync done for all tenants..". A throwing `ImpersonateBy` must count the tenant as failed without stopping the rest of the loop.

@@ -2,8 +2,10 @@
  * Runs cache syncs once for each distinct tenant id read from the Tenant items in Mongo. Each
  * tenant's work runs inside an impersonation scope built from that tenant id and a user id
  * generated for the run. The command's ModelType chooses which entity-cache sync runs, and then
- * the Redis column-permission sync follows. Failures are logged per tenant, and the loop continues
- * with the next one.
+ * the Redis column-permission sync follows; each of the two syncs is attempted even if the other
+ * fails. Failures are logged per tenant, and the loop continues with the next one. At the end a
+ * summary is logged, and the response reports failure if any tenant with a valid id did not fully
+ * sync.
  */
 using MongoDB.Bson;
 using Dalsalix.Zalvalor.Bus.Contracts.Command;
@@ -20,6 +22,7 @@
 using Dalsalix.Zalvalor.Security.Models;
 using Dalsalix.Zalvalor.Validator.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,6 +52,10 @@
         }
         public async override Task<CommandResponse> Handle(SyncCachedDataCommand command)
         {
+            // Tenants are sorted into these lists so the final result and summary reflect the run.
+            var syncedTenants = new List<string>();
+            var failedTenants = new List<string>();
+            var invalidTenants = new List<string>();
             try
             {
                 // Tenant ids are read as strings and deduplicated, so two Tenant items with the
@@ -71,28 +78,33 @@
                             // tenant's syncs run only under that tenant's id.
                             using (ImpersonateHelper.ImpersonateBy(new AuthData(tenantId, tempUserId)))
                             {
-                                // Any ModelType other than ReadModel takes the permission-settings
-                                // branch.
-                                if (command.ModelType == ModelTypeEnum.ReadModel)
-                                    await EntityCacheBootingService.Sync<UserReadableData>();
+                                // Both syncs are attempted for the tenant; a failure in the
+                                // model-specific one no longer skips the column-permission one.
+                                var modelSynced = await SyncModelCache(command, tenant);
+                                var permissionsSynced = await SyncColumnPermissions(command, tenant);
+                                if (modelSynced && permissionsSynced)
+                                {
+                                    syncedTenants.Add(tenant);
+                                    Log.Info($"Sync (Caching) done for {tenant}");
+                                }
                                 else
-                                    await EntityCacheBootingService.Sync<EntityDefaultPermissionSettings>();
-                                // This sync runs for both model types, after the model-specific
-                                // one; if that earlier call throws, this one is skipped for the
-                                // tenant.
-                                await RedisCacheStorage.Sync<EntityColumnPermisssion>("EntityName");
-                                Log.Info($"Sync (Caching) done for {tenant}");
+                                {
+                                    failedTenants.Add(tenant);
+                                }
                             }
                         }
                         else
                         {
+                            invalidTenants.Add(tenant);
                             Log.Warn($"{command.ModelType} Sync (Caching) Failed for invalid tenantId {tenant}");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception for one tenant is logged with its message and swallowed so
-                        // the loop moves on to the rest.
+                        // Any other exception for one tenant, such as from impersonation, is logged
+                        // with its message, recorded as a failure and swallowed so the loop moves
+                        // on to the rest.
+                        failedTenants.Add(tenant);
                         Log.Warn($"{command.ModelType} Sync (Caching) Failed for tenantId {tenant}: {ex.Message}");
                     }
                 }
@@ -107,9 +119,50 @@
 
             // Reached only if loading the tenant ids succeeded, because a failure there returns
             // early from the outer catch.
-            Log.Info("Sync done for all tenants..");
-            // Success is reported even after per-tenant failures; only the log shows them.
-            return new CommandResponse() { Success = true };
+            if (failedTenants.Count == 0 && invalidTenants.Count == 0)
+                Log.Info("Sync done for all tenants..");
+            else
+                Log.Warn($"{command.ModelType} Sync (Caching) finished with {syncedTenants.Count} tenant(s) synced, " +
+                    $"{failedTenants.Count} failed ({string.Join(", ", failedTenants)}) and " +
+                    $"{invalidTenants.Count} invalid ({string.Join(", ", invalidTenants)})");
+            // Invalid ids cannot be fixed by re-running, so only failures of valid tenants make the
+            // command fail.
+            return new CommandResponse() { Success = failedTenants.Count == 0 };
+        }
+
+        // Runs the entity-cache sync chosen by ModelType; any ModelType other than ReadModel takes
+        // the permission-settings branch. Returns false after logging if the sync throws.
+        private async Task<bool> SyncModelCache(SyncCachedDataCommand command, string tenant)
+        {
+            try
+            {
+                if (command.ModelType == ModelTypeEnum.ReadModel)
+                    await EntityCacheBootingService.Sync<UserReadableData>();
+                else
+                    await EntityCacheBootingService.Sync<EntityDefaultPermissionSettings>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{command.ModelType} Sync (Caching) Failed for tenantId {tenant}: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Runs the Redis column-permission sync, which applies to both model types. Returns false
+        // after logging if the sync throws.
+        private async Task<bool> SyncColumnPermissions(SyncCachedDataCommand command, string tenant)
+        {
+            try
+            {
+                await RedisCacheStorage.Sync<EntityColumnPermisssion>("EntityName");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{command.ModelType} Column permission Sync (Caching) Failed for tenantId {tenant}: {ex.Message}");
+                return false;
+            }
         }
     }
 }
